Code that walks the six voltage channels of this chip has no way to get a channel's config register from the channel value. It has to pick one of six separately named properties. A lookup by channel is wanted that returns the same shared config instances.

The chip model keeps one VConfigObderen2936RegModel per channel in _v1Config to _v6Config. It hands each of them to the matching VThrRegModel in doCreateRegisters and exposes them as V1_CONFIG to V6_CONFIG. The dashboard picture casts the chip's model to this class, so UI code probably reads these properties. Any code that has an e2933Chan value in hand, for example while looping over channels, has to write its own six-way switch to reach the right property. That duplicates the channel-to-field mapping outside the class that owns it.

I want a public accessor on the model that takes an e2933Chan and returns the existing field for that channel. A dictionary keyed by channel and filled in doCreateRegisters would be a second piece of state that must be kept in line with the fields, and the setters already depend on keeping these exact instances. A switch over the private fields has no extra state. It always returns the very object the threshold model holds, which is the guarantee the header comment makes for the properties.

For V1 through V6 the accessor returns the matching field. For example, asking for e2933Chan.V3 gives the same reference as V3_CONFIG, and a later write through V3_CONFIG's setter is visible through it. Any other value, such as an integer cast to e2933Chan, throws ArgumentOutOfRangeException naming the parameter and value. Returning null instead would only move the failure to the caller's next dereference. The file has no using for System yet, so that has to come with the change. Before createRegisters runs the fields are null, but instances only come from BuildModelFromBag, so callers always see built models. The header comment should also mention the new lookup. A test should check that each of the six channels returns the same reference as the named property and as the one given to the VThrRegModel, and that an undefined channel value throws.

Nothing else changes: V1_CONFIG to V6_CONFIG, registration order, categories and coefficients stay as they are.

@@ -5,8 +5,9 @@
  * doCreateRegisters creates each register model from the bag's field-value pair for its command,
  * and doAppendCategories files the models by category. Each channel's config model is shared with
  * that channel's threshold model. The public config properties copy raw values into those same
- * instances rather than replacing them.
+ * instances rather than replacing them, and GetChannelConfig returns them by channel.
  */
+using System;
 using OBDEREN.PRINOMEX.PropertyStuff;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -157,5 +158,25 @@
         {
             return vCoefs;
         }
+
+        /// <summary>
+        /// Returns the config model of the given channel. This is the same instance that the
+        /// channel's VThrRegModel holds and that V1_CONFIG to V6_CONFIG return. Channels other
+        /// than V1 through V6 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public VConfigObderen2936RegModel GetChannelConfig(e2933Chan chan)
+        {
+            switch (chan)
+            {
+                case e2933Chan.V1: return _v1Config;
+                case e2933Chan.V2: return _v2Config;
+                case e2933Chan.V3: return _v3Config;
+                case e2933Chan.V4: return _v4Config;
+                case e2933Chan.V5: return _v5Config;
+                case e2933Chan.V6: return _v6Config;
+                default:
+                    throw new ArgumentOutOfRangeException("chan", chan, "The chip has no config register for this channel.");
+            }
+        }
     }
 }
